The battery indicator only animates its charging state if whoever owns it keeps assigning 8 to Voltage. A caller that reports "charging" once sees an orange fill frozen at one step. A caller that polls and re-sends 8 gets a fill that moves at the polling rate. The charging display should step through its levels on its own at a steady pace, and only while the control is actually on screen. Each new charge should start from the bottom, and the pace should be adjustable from the designer.

Today the charging look depends entirely on the Voltage setter. When the value is 8 it increments spanFlag, wraps it with modulo 4 and calls Refresh. DrawIndicator then fills power * spanFlag / 3 in orange. For any other value the counter is left where it was. So the only thing that moves the orange fill is another assignment of 8 from outside. The control itself has no sense of time.

With the default 38x38 size, power is 31. A caller that sets Voltage to 8 once gets spanFlag 1 and a fill of 31 * 1 / 3 = 10 pixels, and that picture stays until something else is assigned. A caller that sets 8, then 2, then 8 again gets spanFlag 1, then 1 again (the 2 does not touch it), then 2. So the second charge starts at a fill of 20 rather than from the bottom. The animation is really a side effect of how often and in what order the owner happens to write the property.

I want the control to own its animation. The natural tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so it can touch spanFlag and call Invalidate without any marshalling. The class already has the designer's components field and a Dispose that disposes it, but nothing ever creates it. I will create the container in InitializeComponent and build the timer with it as owner. Disposal then comes for free through the existing Dispose. The default interval is a 500 millisecond constant, and the tick handler is wired there too, in the same style as the Click handler.

The tick handler advances spanFlag with (spanFlag + 1) % 4 and calls Invalidate. Refresh would force a synchronous repaint on every tick, which is unnecessary when nothing waits for it. The existing OnPaintBackground already redraws the whole bitmap from the current fields, so no paint code has to change. As a safety net the handler stops the timer if the flag is no longer 8 when it fires.

Starting and stopping is gathered in one helper that compares the desired state with Enabled. Animation is wanted only when batteryFlag is 8, the control is Visible, it has a handle, and it is not disposed. I considered starting the timer directly in the setter and stopping it in the else branch. But then a control hidden on an inactive tab, or one removed from its form, would keep ticking forever. One predicate called from every place that can change the answer is easier to keep right.

Those places are the Voltage setter, OnVisibleChanged, OnHandleCreated and OnHandleDestroyed. OnVisibleChanged also fires when a parent's visibility changes, and Visible already folds in the parent chain, so hiding the form pauses the animation. OnHandleCreated covers a Voltage of 8 set before the control was shown. OnHandleDestroyed stops the timer directly rather than going through the helper, because IsHandleCreated can still be true at that moment. A handle recreation therefore stops and then restarts the timer, which is what I want. The helper also returns early if the timer field is still null, so an override running before InitializeComponent has finished cannot throw.

The setter needs more thought, because existing owners probably do keep assigning 8 on every poll. If each of those assignments still advanced the counter while the timer was also advancing it, the fill would jump by two steps at unpredictable moments. So while the timer is running it owns the counter, and a repeated 8 only stores the flag and refreshes. When the timer is not running the old manual stepping stays: for example before a handle exists or while the control is hidden. A caller that keeps writing 8 to a control that cannot animate sees exactly what it saw before.

The first 8 after another flag finds the timer stopped. It therefore increments spanFlag from 0 to 1 immediately, and the user sees a first orange step right away instead of waiting half a second on an empty body. The wrap with modulo 4 stays where it was, with its comment, because the manual path can still push the counter to 4.

Leaving the charging state now resets spanFlag to 0. That is a deliberate change from the current comment, which says other values leave the counter alone so the next 8 continues. With a self-running animation, resuming at an arbitrary step has no meaning. A new charge should visibly start from the bottom. The comment on the setter and the summary on spanFlag both describe the old sequence of four successive sets of 8. I will rewrite them to describe the new one, so neither comment stays false.

Reworked examples with the default size: a caller sets 8 once on a visible control. spanFlag becomes 1 and the fill is 10. After about 500 ms it is 2 and the fill is 20. Then 3 gives 31. Then 0 gives an empty body, and the cycle goes on. The same caller sending 8, then 2, then 8 gets 1, then 0 with the animation stopped and flag 2's yellow fill of 20, then 1 again with the timer restarted. The second charge starts at 10, not 20. Before a handle exists, 8, 8, 8 still gives 1, 2, 3 exactly as now.

The pace should be adjustable without code, so I expose it as a public property with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The property simply reads and writes the timer's Interval. I do not add my own range check: the timer already rejects values below 1 with an ArgumentOutOfRangeException. A comment next to the assignment says so, because it is the one visible behaviour a caller could trip over. DefaultValue points at the same constant used in InitializeComponent, so the designer will not serialize the default.

Nothing about the other flags changes. Values 1, 2, 4 and 3 draw as before, GetPowerStatusDescription is untouched, and the click message still uses batteryFlag. Voltage keeps its name, type and getter. So existing owners compile unchanged, and their only visible differences are the self-running fill and the reset on leaving 8. The spanFlag range of 0 to 3 also still holds on the timer path, so the DrawIndicator comment about 0, 10, 20, 31 remains accurate.

A test should pin down several things. Setting 8 on a shown control starts the timer and gives spanFlag 1. A tick steps 1, 2, 3, 0, 1. Repeated 8s while the timer runs do not change spanFlag. Any other flag stops the timer and resets the counter to 0. Hiding the control or destroying its handle stops the timer, and showing it again with flag 8 restarts it. Setting the interval below 1 throws. Finally, on a control without a handle, three assignments of 8 still yield 1, 2 and 3.

@@ -17,12 +17,22 @@
     {
         #region [Variables]
         /// <summary>
-        /// Step counter kept in 0..3, used to grow the orange fill while the flag is 8; four
-        /// successive sets of 8 starting from 0 give 1, 2, 3, 0.
+        /// Step counter kept in 0..3, used to grow the orange fill while the flag is 8. The first
+        /// 8 after any other flag sets it to 1; from then on the charge timer steps it through 2,
+        /// 3, 0, 1 and so on. Any flag other than 8 puts it back to 0.
         /// </summary>
         int spanFlag = 0;
         int batteryFlag = 0;
         /// <summary>
+        /// Default time in milliseconds between two steps of the charging animation.
+        /// </summary>
+        const int DefaultChargingInterval = 500;
+        /// <summary>
+        /// Steps spanFlag while the flag is 8, so the fill keeps moving even when the caller sets
+        /// Voltage only once. Runs only while the control is visible and has a handle.
+        /// </summary>
+        private System.Windows.Forms.Timer chargeTimer;
+        /// <summary>
         /// Offscreen bitmap reused between paints and replaced only when the control size changes.
         /// </summary>
         Bitmap bmp = null;
@@ -52,15 +62,27 @@
             {
                 batteryFlag = value;
 
-                // Only a value of 8 advances the counter; other values leave it unchanged, so the
-                // next 8 continues from where it stopped.
                 if (value == 8)
-                    this.spanFlag++;
+                {
+                    // The first 8 after another flag shows one step at once. While the timer runs
+                    // it owns the counter, so a caller that keeps setting 8 on every poll does not
+                    // make the fill jump; without a running timer each 8 still advances it by hand.
+                    if (!this.chargeTimer.Enabled)
+                        this.spanFlag++;
+                }
+                else
+                {
+                    // Leaving the charging state resets the counter, so the next charge starts
+                    // again from a single step.
+                    this.spanFlag = 0;
+                }
 
                 // Wrapping keeps spanFlag at or below 3, so power * spanFlag / 3 in DrawIndicator
                 // never exceeds the full fill height.
                 spanFlag = spanFlag % 4;
 
+                this.UpdateChargingAnimation();
+
                 Refresh();
             }
             get
@@ -68,9 +90,63 @@
                 return this.batteryFlag;
             }
         }
+
+        /// <summary>
+        /// Milliseconds between two steps of the charging animation
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultChargingInterval)]
+        [Description("Milliseconds between two steps of the charging animation.")]
+        public int ChargingAnimationInterval
+        {
+            set
+            {
+                // Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException.
+                this.chargeTimer.Interval = value;
+            }
+            get
+            {
+                return this.chargeTimer.Interval;
+            }
+        }
         #endregion [Properties]
 
         #region [Methods]
+        /// <summary>
+        /// Visibility change: the animation only runs while the control can be seen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            this.UpdateChargingAnimation();
+        }
+
+        /// <summary>
+        /// Handle created: resume the animation if the flag is already 8
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            this.UpdateChargingAnimation();
+        }
+
+        /// <summary>
+        /// Handle destroyed: stop the animation
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated can still be true here, so the timer is stopped directly.
+            if (this.chargeTimer != null)
+                this.chargeTimer.Stop();
+
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>
         /// Paint event
         /// </summary>
@@ -166,6 +242,40 @@
         }
 
         /// <summary>
+        /// Start or stop the charging animation to match the flag and the control state
+        /// </summary>
+        private void UpdateChargingAnimation()
+        {
+            if (this.chargeTimer == null)
+                return;
+
+            bool animate = this.batteryFlag == 8 && this.Visible && this.IsHandleCreated && !this.IsDisposed;
+
+            if (animate && !this.chargeTimer.Enabled)
+                this.chargeTimer.Start();
+            else if (!animate && this.chargeTimer.Enabled)
+                this.chargeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Timer tick: advance the charging step
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChargeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.batteryFlag != 8)
+            {
+                this.chargeTimer.Stop();
+                return;
+            }
+
+            spanFlag = (spanFlag + 1) % 4;
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// Click event
         /// </summary>
         /// <param name="sender"></param>
@@ -237,7 +347,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.chargeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // chargeTimer
+            // 
+            this.chargeTimer.Interval = DefaultChargingInterval;
+            this.chargeTimer.Tick += new EventHandler(ChargeTimer_Tick);
             // 
             // IndicatorControl
             //
